Walking the children of a symbol, template, text frame or wire, or the parameters of a pin, means hand-writing a count-then-index loop against the raw accessors every time. Each caller has to get the bounds right, since nothing checks the index before the native call. Finding a pin parameter by name means writing that loop again plus a comparison. I want these indexed accessors to be usable as ordinary managed sequences, with a simple lookup of a pin parameter by exact name. The native interfaces and their slot layout must stay exactly as they are.

The interfaces here are pure vtable declarations. The four property interfaces each carry the same two shared blocks, and the first of those blocks contains the pair GetObjectsCount and GetObject(int argIndex). The pin interface has its own pair, GetParametersCount and GetParameter(int argIndex). The doc comments on both GetObject and GetParameter say the index goes to the native side unchecked. So every consumer that wants all children writes its own loop: read the count, iterate, call the indexer. A consumer that wants the pin parameter called "X" writes the same loop and compares GetName results.

That repetition is the gap. It is the only way to traverse these objects, and getting the bounds wrong produces a native failure surfaced as an exception rather than a compile error. A managed sequence over each pair removes the off-by-one risk from callers and makes the traversal read like any other collection.

I can't touch the interfaces themselves. Slot position is determined by line position, and the comments say so repeatedly. Adding a method to a ComImport interface either appends a slot the native object does not implement, or shifts existing slots. Deriving a common base interface is also out, because the comment on the first shared block explains that inherited members are not placed in the derived vtable. The feature has to live outside the interfaces, so I'll use static classes with extension methods. They call only methods already declared and add no slots, so the native contract is untouched.

The four property interfaces share no base type. A single extension method over one interface cannot serve the others, so SchContainerPropertiesExtensions gets four GetObjects overloads, one per interface. Each body is identical. It reads GetObjectsCount, then yields GetObject(index) for index from 0 while index is below the count. I considered a generic helper taking two delegates, count and indexer, to avoid four identical bodies. But that pushes the delegate plumbing onto the public surface or into a private helper that is no shorter than the loop itself. Four small overloads are clearer, and they match the file's habit of repeating blocks per interface rather than abstracting them.

The index convention is an assumption I need to state. Nothing in these declarations says indices start at zero. Zero to count minus one is the usual convention for such count/index pairs, and it is what every hand-written loop against them probably already does. I will document the walk as 0 to GetObjectsCount() - 1 on the GetObject comment, so anyone reading the interface sees what the helper assumes. A test against a real native object should pin this down: for an object reporting a count of 3, the sequence must contain exactly three items and must issue exactly the calls GetObject(0), GetObject(1), GetObject(2), with no exception.

The methods are iterators, so the count is read when enumeration starts, at the first MoveNext, not when GetObjects is called. It is read once, not per step. If the native list shrinks while a caller is enumerating, the next GetObject call fails on the native side, exactly as a direct call with a stale index would. I prefer that to re-reading the count on every step. Re-reading would silently skip or repeat items when the list changes underneath, and hiding that is worse than surfacing it. The class summary says this outright.

For the pin, SchPinPropertiesExtensions gets GetParameters with the same shape, plus FindParameter(argName). FindParameter walks GetParameters and returns the first ISch_Parameter whose GetName equals argName under StringComparison.Ordinal, or null when none matches. I use ordinal rather than a culture or case-insensitive comparison because nothing here tells me how the native side treats name case. Exact match is the only choice that never conflates two distinct parameters. A caller who wants looser matching can still use GetParameters with their own predicate. I use the static string.Equals, so a parameter whose GetName returns null does not throw; it simply fails to match a non-null name.

FindParameter is not lazy, since it is a plain method that enumerates immediately. It stops at the first match, so it issues no more native calls than necessary. Consider a pin with three parameters named A, B and C. FindParameter("B") calls GetParametersCount, then GetParameter(0) and GetName, then GetParameter(1) and GetName, and returns the second parameter without touching index 2. FindParameter("b") walks all three and returns null. Today neither call exists. The caller writes that loop by hand and chooses its own bounds and comparison.

The ISch_Parameter summary warns that a setter changes whatever native object GetParameter returned. That stays true for objects obtained through GetParameters and FindParameter, because they call GetParameter themselves and hand back what it returned. No copy is made. I extend that summary so it names these routes too. Otherwise someone might assume the helpers return detached snapshots.

Several comments become inaccurate or incomplete. The header says no type here has a body. With two static classes that is no longer true, so it will say no interface has a body, and note that the new classes only call declared methods and add no vtable slots. The GetObject and GetParameter comments gain the index range the helpers walk. The pin interface summary says it offers no method to add or remove parameters. I keep that and add that the pin helper class only reads parameters, so nobody expects an Add or Remove there.

The helpers need IEnumerable<T>, so System.Collections.Generic becomes an import. StringComparison is already covered by the existing using System.

For edge cases: a count of zero yields an empty sequence and makes no GetObject or GetParameter call. A negative count from the native side also yields nothing, because the loop condition index < count is false from the start. I do not try to turn that into an error; it is the native side's number. Passing a null interface reference to GetObjects produces a NullReferenceException at first MoveNext rather than at the call. That matches how calling GetObjectsCount on null behaves today, and I am not adding guards for it.

Tests should cover several points. First, each GetObjects overload yields exactly GetObjectsCount items in index order. Second, GetParameters matches GetParametersCount. Third, FindParameter returns the first of two same-named parameters, is case-sensitive, and returns null on no match or an empty pin. Fourth, enumeration reads the count only once. A fake implementing the interface in managed code is enough for all of this, since the helpers never depend on anything beyond the interface calls.

Existing callers are unaffected. Every interface keeps the same members in the same order under the same interface IDs. The new names live in separate static classes whose method names, GetObjects, GetParameters and FindParameter, do not collide with any interface member. So no existing call binds differently.

@@ -2,12 +2,15 @@
  * Declares early-bound COM interop interfaces through which managed code reads and writes
  * properties on native objects. Four of them (symbol, template, text frame, wire) repeat the same
  * two leading blocks of accessors and then add their own accessors. A parameter interface and a
- * pin interface stand alone, and the pin hands out parameters by index. No type here has a body,
- * so every call goes straight to the native object through a vtable slot. The runtime treats each
- * failing HRESULT as an exception, and it converts strings and other values using its default
- * marshalling.
+ * pin interface stand alone, and the pin hands out parameters by index. No interface here has a
+ * body, so every call goes straight to the native object through a vtable slot. The runtime treats
+ * each failing HRESULT as an exception, and it converts strings and other values using its default
+ * marshalling. Two static classes add extension methods that walk the indexed accessors
+ * (GetObject and GetParameter) as sequences; they only call interface methods declared here and
+ * add no vtable slots.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Melnotro.Sdk.FormatToolkit
@@ -38,6 +41,8 @@
         /// <summary>
         /// Pairs with GetObjectsCount. The index reaches the native method unchecked, so any range
         /// rule and any out-of-range failure come from the native side as an exception.
+        /// SchContainerPropertiesExtensions.GetObjects walks indices 0 to GetObjectsCount() - 1 for
+        /// any of the four property interfaces.
         /// </summary>
         ISchBasicContainerProperties GetObject(int argIndex);
         byte GetObjectID();
@@ -425,8 +430,55 @@
     }
 
     /// <summary>
+    /// Managed enumeration over the GetObjectsCount/GetObject pair of the four property interfaces.
+    /// The interfaces share no base type, so each gets its own overload. Every overload reads the
+    /// count once when enumeration starts and then asks for indices 0 to count - 1 in order, one
+    /// native GetObject call per item. If the native list shrinks while a caller is still
+    /// enumerating, the next GetObject call fails on the native side as it would for a direct call.
+    /// </summary>
+    public static class SchContainerPropertiesExtensions
+    {
+        public static IEnumerable<ISchBasicContainerProperties> GetObjects(this ISchSymbolProperties argProperties)
+        {
+            int count = argProperties.GetObjectsCount();
+            for (int index = 0; index < count; index++)
+            {
+                yield return argProperties.GetObject(index);
+            }
+        }
+
+        public static IEnumerable<ISchBasicContainerProperties> GetObjects(this ISchTemplateProperties argProperties)
+        {
+            int count = argProperties.GetObjectsCount();
+            for (int index = 0; index < count; index++)
+            {
+                yield return argProperties.GetObject(index);
+            }
+        }
+
+        public static IEnumerable<ISchBasicContainerProperties> GetObjects(this ISchTextFrameProperties argProperties)
+        {
+            int count = argProperties.GetObjectsCount();
+            for (int index = 0; index < count; index++)
+            {
+                yield return argProperties.GetObject(index);
+            }
+        }
+
+        public static IEnumerable<ISchBasicContainerProperties> GetObjects(this ISchWireProperties argProperties)
+        {
+            int count = argProperties.GetObjectsCount();
+            for (int index = 0; index < count; index++)
+            {
+                yield return argProperties.GetObject(index);
+            }
+        }
+    }
+
+    /// <summary>
     /// Name and text accessors only, with no shared blocks. Instances reach managed code through
-    /// the pin's GetParameter, and a setter call changes whatever native object that call returned.
+    /// the pin's GetParameter, or through the GetParameters and FindParameter extensions, which call
+    /// GetParameter themselves. A setter call changes whatever native object that call returned.
     /// </summary>
     [ComImport, Guid("E82E794A-71D7-4656-8F78-4044DDD1B740"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface ISch_Parameter
@@ -443,7 +495,8 @@
 
     /// <summary>
     /// Pin interface with no shared blocks, so its first slot is GetElectrical. It can read and set
-    /// location, name and electrical type, but it offers no method to add or remove parameters.
+    /// location, name and electrical type, but it offers no method to add or remove parameters, and
+    /// SchPinPropertiesExtensions only reads them.
     /// </summary>
     [ComImport, Guid("D494FDED-B4EF-4B07-8FD1-2CD74936AB64"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface ISch_PinProperties
@@ -454,7 +507,8 @@
         string GetName();
         /// <summary>
         /// Pairs with GetParametersCount. As with GetObject, the index is not checked here before
-        /// the native call.
+        /// the native call. GetParameters and FindParameter walk indices 0 to
+        /// GetParametersCount() - 1.
         /// </summary>
         ISch_Parameter GetParameter(int argIndex);
         int GetParametersCount();
@@ -467,4 +521,36 @@
         void SetLocationY(int argValue);
         void SetName(string argValue);
     }
+
+    /// <summary>
+    /// Read-only helpers over the pin's GetParametersCount/GetParameter pair. Like GetObjects, they
+    /// read the count once and ask for indices 0 to count - 1 in order.
+    /// </summary>
+    public static class SchPinPropertiesExtensions
+    {
+        public static IEnumerable<ISch_Parameter> GetParameters(this ISch_PinProperties argPin)
+        {
+            int count = argPin.GetParametersCount();
+            for (int index = 0; index < count; index++)
+            {
+                yield return argPin.GetParameter(index);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first parameter whose GetName equals argName under ordinal comparison, or
+        /// null if none does. Stops at the first match, so later parameters are not fetched.
+        /// </summary>
+        public static ISch_Parameter FindParameter(this ISch_PinProperties argPin, string argName)
+        {
+            foreach (ISch_Parameter parameter in argPin.GetParameters())
+            {
+                if (string.Equals(parameter.GetName(), argName, StringComparison.Ordinal))
+                {
+                    return parameter;
+                }
+            }
+            return null;
+        }
+    }
 }
